The mine's top banner shows how many zombies are in the mine and how many it can hold, but a full mine looks the same as one with room. Players have to compare two small numbers to learn that no further zombie fits. The zombie count should blink for as long as the mine is full and go back to a steady display as soon as there is room again. The capacity figure stays steady. Designers should be able to tune how long the count is visible and hidden, and to turn the blinking off.

The banner is redrawn by setMineZombieCount, which receives both the current count and the capacity. It treats them as two unrelated numbers: first it picks materials for the count digits, then it moves on to the capacity digits, where max is only tested for lying between 0 and 100. Nothing at that point asks whether the count has reached the capacity, so the one state a player most needs to notice gets no visual treatment of its own.

The redraw is the natural place to decide that the mine is full, because both numbers arrive there together. The collect popup calls it right after placing a zombie in the mine, so the state changes at the moment it matters. Start also draws the count digits when the screen opens, so a mine that is already full should blink from the beginning without any separate start-up step.

The rule I want is that the mine is full when max is above zero and count is at least max. I use "at least" rather than equality so that a count which somehow ends up above the capacity still warns the player. The test for a positive max is there for an empty record: a count of 0 against a capacity of 0 would otherwise satisfy the comparison and make a lone zero blink, which says nothing useful.

Tinting the digits red would be the obvious alternative. The digits are drawn with the Unlit/Transparent shader, though, and that built-in shader has no colour property to tint. A red warning would therefore need either another shader or a second set of digit materials, which means new art for a small hint. Switching the renderers on and off needs neither, and this redraw already works that way when it hides the tens digit of a small count.

The blinking itself has to advance with time, so it belongs in Update, next to the prop dialog. Its position there matters. Update leaves early when m_upRankObject is null, which is the normal case because the rank-up effect is short. Anything placed after that check would only run while the effect is playing, so the blink has to come before it. The comment on that early exit says only the prop dialog is handled in such a frame; that stops being true and needs rewording, and so does the file header's summary of what Update does.

The tens digit is the detail most likely to go wrong. For a count below ten, the redraw sets tens.renderer.enabled to false. A blink that simply turned both renderers back on would reveal a tens digit that should stay hidden, carrying whatever material it last had. I therefore remember at each redraw whether the count has a tens digit, and the visible phase only lights that renderer when it does.

The redraw also reuses its tens and ones variables for the capacity digits further down. I have to take the references for the blink before that happens, between the count section and the capacity section. Taking them at the end of the method would make the capacity blink instead of the count. Keeping the two objects in fields also spares Update from looking them up by path each time the phase changes.

Every redraw has to leave the count visible. Suppose the digits are in their hidden phase and a zombie leaves the mine. If the redraw merely cleared the full state, the blink would stop with the ones digit still off and the count would be missing from the banner. So the redraw resets the timer and shows the count before anything else can happen, and the steady state never has anything to restore. The cost is that redrawing a full mine restarts the visible phase, which is reasonable since the number has just been refreshed.

Take a count of 15 with a capacity of 15. Today the count digits are drawn once and stay put, exactly as they do for 14 of 15. With the new behaviour 14 of 15 is still steady, because 14 is below 15, while 15 of 15 marks the mine as full. With frames of 0.25 seconds, the timer reaches 0.75 on the third frame, passes the visible time of 0.6, and both digits disappear. On the next frame it reads 0.25, which is past the hidden time of 0.2, and they return.

A count of 5 with a capacity of 5 exercises the other path. The count is a single digit, so the tens renderer is off after the redraw. In the blink only the ones digit goes off and on, and the tens digit stays off throughout. If the capacity then becomes 10 and the banner is redrawn, 5 is below 10, the mine is no longer full and the digit is steady. Upgrading the mine probably redraws in just that way.

I prefer two durations to a single interval. An even rhythm hides the number half of the time, which is a poor trade for something the player is meant to read. With 0.6 seconds visible and 0.2 hidden the number is on screen for most of each cycle and the interruption still catches the eye. Both values are public fields, like the other tunable values on this component, so they can be set in the inspector. They are given in the field initializers and again in the constructor, because the constructor's summary says it sets the same defaults.

Turning the feature off is a matter of setting the hidden time to zero or less, so no separate switch is needed. Since inspector values can change while the game runs, that might happen in the middle of a hidden phase. In that case the count is brought back before the method returns, otherwise the setting that is meant to keep the number steady would leave it invisible. A visible time of zero is allowed but unwise: the count would then show for about one frame per cycle.

The timer uses Time.deltaTime, the same clock as the rank-up effect. If the game sets the time scale to zero while the count is hidden, it stays hidden until time moves again. I accept that, because the hidden phase is short and a second clock on the same screen would be harder to follow. The signature of setMineZombieCount stays as it is, so the collect popup's call keeps working unchanged.

A test should cover the boundary first: 14 of 15 never changes a renderer, 15 of 15 does, and 0 of 0 does not. It should then check that 5 of 5 never enables the tens renderer, and that redrawing with room to spare during a hidden phase leaves the ones digit enabled. Finally, it should set the hidden time to zero while the count is hidden and confirm that the digits are back after the next Update and stay there.

@@ -3,9 +3,9 @@
  * zombie. It then scales the backdrop to the screen width, places the shop, book, collect and game
  * icons, and draws the rank and count digits from MineManager.g_mineScene. Opening a popup
  * disables every icon through EnableIcons, and LoadingEndCallBack or ClosePopup turns them back
- * on. Update drives the prop dialog that follows the icon chosen by usingUtil, and the rank-up
- * flip-book started by upgradeMine. The two ICallable classes at the end wrap C# delegates for
- * ClickEvent and BoolTips.
+ * on. Update drives the prop dialog that follows the icon chosen by usingUtil, the blinking of
+ * the zombie count while the mine is full, and the rank-up flip-book started by upgradeMine. The
+ * two ICallable classes at the end wrap C# delegates for ClickEvent and BoolTips.
  */
 using System;
 using Boo.Lang;
@@ -131,6 +131,39 @@
 	private GameObject m_upRankObject;
 
 	private float m_upRankDeltaTime;
+
+	/// <summary>
+	/// Seconds the zombie count stays visible in each blink while the mine is full.
+	/// </summary>
+	public float fullCountShowTime = 0.6f;
+
+	/// <summary>
+	/// Seconds the zombie count stays hidden in each blink while the mine is full; zero or less
+	/// turns the blinking off.
+	/// </summary>
+	public float fullCountHideTime = 0.2f;
+
+	/// <summary>
+	/// Set by setMineZombieCount when the count has reached the capacity; blinkFullCount only works
+	/// while it is true.
+	/// </summary>
+	private bool m_isMineFull;
+
+	private bool m_isCountShown = true;
+
+	private float m_countBlinkTime;
+
+	/// <summary>
+	/// Count digit objects of the top banner, stored by setMineZombieCount for the blinking.
+	/// </summary>
+	private GameObject m_countTens;
+
+	private GameObject m_countOnes;
+
+	/// <summary>
+	/// False for a count below ten, whose tens digit must stay hidden in both blink phases.
+	/// </summary>
+	private bool m_countHasTens;
 
 	/// <summary>
 	/// Sets the same defaults as the field initializers; usingUtil starts at NOT_USING_UTIL, so
@@ -158,6 +191,9 @@
 		MINE_RES_DIRETORY_CN = MINE_RES_DIRETORY_ROOT + "cn";
 		zombies = new Array();
 		usingUtil = NOT_USING_UTIL;
+		fullCountShowTime = 0.6f;
+		fullCountHideTime = 0.2f;
+		m_isCountShown = true;
 		m_upRankFrameIndexMax = 11;
 		m_upRankFrames = new Array();
 	}
@@ -557,7 +593,9 @@
 	public virtual void Update()
 	{
 		drawDialog();
-		// No rank-up effect is running, so only the prop dialog is handled this frame.
+		blinkFullCount();
+		// No rank-up effect is running, so only the prop dialog and the count blink are handled
+		// this frame.
 		if (m_upRankObject == null)
 		{
 			return;
@@ -679,6 +717,15 @@
 			ones.renderer.material.shader = Shader.Find("Unlit/Transparent");
 			tens.renderer.enabled = false;
 		}
+		// Keeps the count digits for blinkFullCount before tens and ones are reused for the max
+		// digits. Every redraw starts with the count visible, so a blink that ends in its hidden
+		// phase never leaves the banner without a number.
+		m_countTens = tens;
+		m_countOnes = ones;
+		m_countHasTens = digit != 0;
+		m_isMineFull = max > 0 && count >= max;
+		m_countBlinkTime = 0f;
+		showCount(true);
 		// Max digits fill from the left instead: 15 shows num_1 and num_5, while 5 shows num_5 in
 		// zomb_count_all0 and hides zomb_count_all1. A max outside 0–100 leaves that display as it
 		// was.
@@ -702,6 +749,43 @@
 				ones.renderer.enabled = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Blinks the zombie count while the mine is full; Update calls it every frame.
+	/// </summary>
+	public virtual void blinkFullCount()
+	{
+		// setMineZombieCount has already made the count visible, so nothing needs restoring here.
+		if (!m_isMineFull)
+		{
+			return;
+		}
+		// The blinking can be turned off while the count is hidden, so the count is brought back
+		// before leaving.
+		if (fullCountHideTime <= 0f)
+		{
+			if (!m_isCountShown)
+			{
+				showCount(true);
+			}
+			m_countBlinkTime = 0f;
+			return;
+		}
+		m_countBlinkTime += Time.deltaTime;
+		float phaseTime = m_isCountShown ? fullCountShowTime : fullCountHideTime;
+		if (!(m_countBlinkTime < phaseTime))
+		{
+			m_countBlinkTime = 0f;
+			showCount(!m_isCountShown);
+		}
+	}
+
+	private void showCount(bool show)
+	{
+		m_isCountShown = show;
+		m_countTens.renderer.enabled = show && m_countHasTens;
+		m_countOnes.renderer.enabled = show;
 	}
 
 	public virtual void PlaceZombieIntoMine(MineZombie zombie)
